The registry lookup for the install date gives up too easily. It reads only the machine-wide uninstall list that matches the process bitness, so an entry in the other list, or one registered for the current user only, is never found. It also stops at the first matching entry even when that entry's date is missing or malformed, and it reads the date through the regional calendar, which can give a wrong year. Find the date wherever the product is registered on the machine, correctly under any regional setting, still preferring today's list and never throwing.

The registry lookup is the second chance for the install date. The InstallDate property on ProductInfo asks for the file-based date first and turns to GetInstallDateFromRegistry only when that gives null. So the lookup matters exactly when the better source has already failed, and a null from it means the product has no install date at all. That makes it worth searching properly instead of settling for one list and one entry.

The first cause of a needless null is the choice of list. The code opens the local machine hive with RegistryView.Default and nothing else. Its own comment says what follows: a 32-bit process on 64-bit Windows reads the redirected 32-bit uninstall list. If the installer is a 64-bit one, its entry sits in the other list and is never looked at. The reverse holds too, since a 64-bit process never sees what a 32-bit installer registers.

The second cause is the hive. Only RegistryHive.LocalMachine is opened, while Windows also keeps an uninstall list under the current user, where per-user installations register themselves. The subkey path is the same in both hives, so the same search works there once the hive stops being fixed.

The third cause sits inside the loop. Once an entry matches, the code reads InstallDate if it is present and then breaks regardless. A leftover entry without a date therefore hides a complete one further along. A malformed value is worse: DateTime.ParseExact throws FormatException, which leaves the loop altogether and ends as null. In both cases one poor entry decides the result for the whole list.

The same call has a quieter fault. Its format provider is null, so the current culture is used, along with that culture's calendar. Under Thai regional settings, where the default calendar is the Buddhist one, the value 20240115 is taken as year 2024 of that era, which is 1481 in the Gregorian calendar. The stored digits carry no culture, so parsing them with the invariant culture is the correct reading, and it gives 15 January 2024 on every machine.

I split the work in two. The public method decides which lists to search and in what order, and a private method searches one list given a hive and a view. The existing body already is a search of one list, so it keeps its shape and takes the two values as parameters. The alternative, wrapping another loop around the nested using blocks, would push already deep code deeper still and leave a single catch around everything, so a failure in one list would cost the others. With the split, each list has its own exception handling and a failure in one still lets the next be tried.

Order is what protects present results. The default machine-wide view stays first, so whenever that list gives a date today, the same entry still supplies it. The other machine-wide view comes second, and only on 64-bit Windows, because on a 32-bit system there is just one list and asking again would only repeat the search. The current user's list comes last. I read it once with the default view, since that part of the user hive is shared between 32-bit and 64-bit processes.

To pick the second view I compare against the process: a 64-bit process asks for RegistryView.Registry32 and a 32-bit one for RegistryView.Registry64. Always querying both explicit views in a fixed order would be a little shorter, but it would change which entry wins for one of the two kinds of process when both lists hold a dated match. I prefer to keep today's winner.

Take a 32-bit process on 64-bit Windows with one matching entry, dated 20240115, in the 64-bit list. Under the present lines the 32-bit list has no match and the result is null. Under the new ones the first search still gives null, the second opens the 64-bit view, and the caller gets 15 January 2024.

Now take one list with two matching entries, where the first holds 2024-01-15 with dashes and the second holds 20240115. At present the first value throws and the result is null. With the change the first value is rejected by TryParseExact, the loop carries on, and the second entry supplies the date. I keep the eight-digit format strict: accepting other layouts would mean guessing between day and month order, and a wrong date is worse than none.

A rejected value should still leave a trace, because today the exception puts one in the log. I write it at Error level as well, naming the uninstall entry and the offending value, which says more than a bare format exception. A missing InstallDate is not logged now and stays silent. Other failures, such as a key that cannot be read, still go through the existing handling; one of those ends the search of its own list but not of the remaining lists. I leave it at that, as finer handling for each entry is a separate question.

Some wording and names have to follow. The header comment promises the first matching entry and the method summary mentions no search order, so both need correcting. The locals named after the local machine would be misleading once the hive varies, so they get neutral names, and the key for the list can be declared directly in its using statement. The public signature stays as it is, which means the InstallDate property compiles unchanged; the only difference it can notice is a date where it had null, or a right year where it had a wrong one.

Tests should pin down the parsing first, as it depends least on the machine: 20240115 under a Thai current culture must give 2024, and 20241301 must give null without an exception escaping. For the search, the cases worth fixing are a dated entry behind an undated one, a dated entry only in the other view, one only under the current user, and dated entries in several lists, where the default view must win. These need real registry keys, so they probably belong with integration tests that clean up after themselves.

@@ -1,12 +1,14 @@
 /*
  * Finds the product's install date in one of two independent ways, each giving null rather than
  * throwing. One reads the creation time of an install-info file. The other reads the InstallDate
- * value of the first uninstall registry entry whose display name matches, and either way
- * exceptions are logged at Error level and turned into null.
+ * value of the first uninstall registry entry, in the machine-wide lists and then the current
+ * user's, whose display name matches and whose date is usable. Either way exceptions are logged
+ * at Error level and never reach the caller.
  */
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Text.RegularExpressions;
@@ -48,34 +50,51 @@
 
         /// <summary>
         /// Looks for the uninstall entry whose DisplayName contains "Dalrotia Software Updater",
-        /// with any whitespace character between the words.
+        /// with any whitespace character between the words. The machine-wide lists come first,
+        /// then the current user's; the first matching entry with a usable InstallDate wins.
         /// </summary>
         public static DateTime? GetInstallDateFromRegistry()
+        {
+            // RegistryView.Default follows the process bitness, so on 64-bit Windows the other
+            // machine-wide list has to be asked for explicitly.
+            var installdate = GetInstallDateFromUninstallList(RegistryHive.LocalMachine, RegistryView.Default);
+            if (installdate == null && Environment.Is64BitOperatingSystem)
+            {
+                var otherview = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                installdate = GetInstallDateFromUninstallList(RegistryHive.LocalMachine, otherview);
+            }
+
+            // The current user's list is shared by 32-bit and 64-bit processes, so one view is enough.
+            return installdate ?? GetInstallDateFromUninstallList(RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Searches a single uninstall list. A failure is logged and gives null, so that the
+        /// remaining lists can still be searched.
+        /// </summary>
+        private static DateTime? GetInstallDateFromUninstallList(RegistryHive hive, RegistryView view)
         {
             DateTime? installdate = null;
             try
             {
                 const string Uninstallsubkey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-                RegistryKey localmachineregistryView;
 
-                // RegistryView.Default follows the process bitness, so a 32-bit process on 64-bit
-                // Windows reads the redirected 32-bit uninstall list.
-                using (var localmachineregistry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+                using (var baseregistry = RegistryKey.OpenBaseKey(hive, view))
                 {
-                    using (localmachineregistryView = localmachineregistry.OpenSubKey(Uninstallsubkey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
+                    using (var uninstalllist = baseregistry.OpenSubKey(Uninstallsubkey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
                     {
                         // OpenSubKey returns null when the key is absent; returning inside the
                         // using blocks still disposes both keys.
-                        if (localmachineregistryView == null)
+                        if (uninstalllist == null)
                         {
                             return null;
                         }
 
-                        var uninstallkeys = localmachineregistryView.GetSubKeyNames();
+                        var uninstallkeys = uninstalllist.GetSubKeyNames();
 
                         foreach (var uninstallkeyname in uninstallkeys)
                         {
-                            using (var subkey = localmachineregistryView.OpenSubKey(uninstallkeyname))
+                            using (var subkey = uninstalllist.OpenSubKey(uninstallkeyname))
                             {
                                 if (subkey == null)
                                 {
@@ -92,19 +111,14 @@
                                     continue;
                                 }
 
-                                var dateValue = subkey.GetValue("InstallDate");
-                                if (dateValue != null)
+                                installdate = ParseInstallDate(uninstallkeyname, subkey.GetValue("InstallDate"));
+
+                                // A matching entry without a usable date does not end the search,
+                                // because a later entry may still carry one.
+                                if (installdate != null)
                                 {
-                                    var date = dateValue.ToString();
-                                    // The value must be exactly eight digits for year, month and
-                                    // day; anything else throws FormatException, which the catch
-                                    // turns into null.
-                                    installdate = DateTime.ParseExact(date, "yyyyMMdd", null);
+                                    break;
                                 }
-
-                                // The search ends at the first matching entry even when it has no
-                                // InstallDate, so that case returns null.
-                                break;
                             }
                         }
                     }
@@ -118,5 +132,26 @@
 
             return installdate;
         }
+
+        /// <summary>
+        /// Reads exactly eight digits as year, month and day, whatever the regional calendar is.
+        /// Gives null when the value is absent or has any other form.
+        /// </summary>
+        private static DateTime? ParseInstallDate(string entryname, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                Logger.Error("Uninstall entry {0} has an unusable InstallDate: {1}", entryname, value);
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
